When the task list cannot set up its connection to the customer service, or a task delete fails or never reaches the service, support has almost nothing to go on: the setup failure vanishes silently, and a failed delete shows only a short message. Both should leave enough detail in the application's trace output to diagnose them, while what users see and how the screen behaves stay the same.

The constructor prepares the service proxy inside a try whose catch is empty. If reading `base.Security.UserId` throws, the assignment to `SecurityHeaderValue` after it never happens, the exception is dropped, and the constructor goes on to set up `dataGridView1`. The control looks healthy, and the first sign of trouble is probably a confusing service error later on, far from its cause. `DeleteRecord` is a little better, since it passes `ex.Message` to `ErrorMessage`, but the exception type, stack trace and the task involved are lost when the thread is aborted straight afterwards.

There is also a quiet path in `DeleteRecord`. When `TaskId` is `DBNull`, the service call is skipped and the method ends normally. The rest of the delete flow probably removes the row from the grid anyway, so someone could believe a task is gone when the server was never asked. I keep the skip, because there is no id to send, but it deserves a warning.

I don't want to rethrow from the constructor or show a message box there. The empty catch is probably there so the control can be created without a fully running host, such as in a form designer, and throwing would break that. Calling `ErrorMessage` from a half-built control is equally doubtful. `System.Diagnostics.Trace` is in the standard library, needs no host support and lets the deployment decide where output goes. For the constructor, the exception alone is not enough: what matters is the state the proxy is left in, so I record its current `Url` and whether a header is attached. I leave the user id and database name out, as they are not needed to tell these cases apart.

In the delete, the id has to be held in a local declared before the try. Reading `base.Data["TaskId"]` again in the catch could itself throw if the row was the problem, hiding the first error. If the id was never obtained, the trace says so, which also separates a bad row from a failed service call. I trace before `ErrorMessage`, so the record exists whatever that call does, and the abort stays last. Take a `TaskId` of 42 and a timeout: today the user gets the timeout text and nothing else survives; afterwards the user gets the same text, and the trace names task 42, the address and the full exception. With `DBNull`, today nothing is recorded; afterwards there is one warning and still no service call.

The plugin's tests drive add, edit, delete and print through `TaskList`, and those should pass untouched, since the service receives the same arguments. A test of this change should attach a trace listener and pin three things: a failing delete writes an error containing the id and still reports the message, a `DBNull` id writes a warning without calling the service, and a setup failure still yields a constructed control plus one error entry. An ordinary successful delete should write nothing.

@@ -46,9 +46,15 @@
 				_CSSecurityHeader.UserId = base.Security.UserId;
                 _srvCustomerManager.SecurityHeaderValue = _CSSecurityHeader;
 			}
-			catch
+			catch (Exception ex)
 			{
-
+				// The control is still created, but the proxy may be left with its default address
+				// or without the security header, so the state it ended up in is traced.
+				System.Diagnostics.Trace.TraceError(
+					"TaskList: service proxy setup failed; address in use: {0}, security header attached: {1}. {2}",
+					_srvCustomerManager.Url,
+					_srvCustomerManager.SecurityHeaderValue != null,
+					ex);
 			}
             // Only the designer columns are shown, each bound by its DataPropertyName, even if the
             // service table has more fields.
@@ -125,18 +131,31 @@
         }
         public override void DeleteRecord()
         {
+            // Declared outside the try so that a failure can be traced with the task it concerned.
+            string taskId = null;
             try
             {
                 // base.Data is the row captured in StartDeleteRecord; a row whose TaskId is DBNull
-                // skips the service call.
+                // skips the service call and leaves a warning in the trace.
                 if (base.Data["TaskId"]!=System.DBNull.Value)
                 {
-                    this._srvCustomerManager.DELETE_CUSTOMER_PUBLIC_TASKS(base.Data["TaskId"].ToString(), base.Security.UserId, null);
+                    taskId = base.Data["TaskId"].ToString();
+                    this._srvCustomerManager.DELETE_CUSTOMER_PUBLIC_TASKS(taskId, base.Security.UserId, null);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("TaskList: the task to delete has no TaskId; the service was not called.");
+                }
 
             }
             catch(Exception ex)
             {
+                // The user sees only the message; the trace keeps the whole exception.
+                System.Diagnostics.Trace.TraceError(
+                    "TaskList: deleting task {0} through {1} failed. {2}",
+                    taskId ?? "(id not read)",
+                    _srvCustomerManager.Url,
+                    ex);
                 ErrorMessage(ex.Message);
                 System.Threading.Thread.CurrentThread.Abort();
             }
